CharacterBuilder has six nested builders for weighted entries: basic serve returns, killer returns, return patterns, returns, services and service patterns. Each carries its own full copy of the same list, constructor, Add and Build, and they differ only in the kind of factory they collect. Any change to how weighted entries are gathered must be repeated six times, and a missed copy would go unnoticed. We want that behaviour to exist in one place. Nothing should change for callers: the builder names, the arguments of Add, chaining on the same builder type, entry order and built lists all stay as they are.

The six weighted builders are the same class written out six times. Each has a private list of Weighted entries, a constructor that creates the list, an Add that wraps the weight and factory and returns the builder, and a Build that passes the list to a new WeightedList. The only real variation is the type argument: ICpuReturnShotFactory for basic serve returns, killer returns and ordinary returns, ICpuReturnPatternFactory for return patterns, ICpuServiceShotFactory for services and ICpuServicePatternFactory for service patterns.

The cost already shows in the naming. ReturnPatternsBuilder stores patterns in a field called returnShots, and ServicePatternsBuilder, which has nothing to do with returns, uses that name too. Only ServiceBuilder calls its field serviceShots. That looks like the residue of copying a neighbour and changing the types. It harms nothing at run time, but it means a reader has to compare six bodies to be sure that none of them does something special.

The cause is that Add returns the concrete builder. A plain generic base whose Add returned the base type would share the storage, but a chained call would then be typed as the base. A caller that assigns the chain's result to a ReturnsBuilder variable would stop compiling. So the shared part has to know which class derives from it, and that is why I want two type parameters, one for the builder and one for the factory.

I therefore settle on an abstract WeightedFactoryBuilder with TBuilder constrained to the base itself and TFactory constrained to a reference type. It owns the list, Add and Build. Each of the six classes becomes a declaration that names itself and its factory type, with an empty body. The documentation above each class stays, and that is where the useful difference between them is explained: which list of the character it feeds.

One alternative is to drop the six classes and expose a single generic builder directly. It would be shorter still, but it breaks callers. CpuPlayerData and its subclasses declare overrides such as BuildKillerReturns with a CharacterBuilder.KillerReturnsBuilder parameter, so the nested names are part of the contract. Separate names also stop someone from passing the killer returns builder where ordinary returns are expected, even though both collect the same factory type.

Another option is to keep the classes and have each one delegate to a private helper object. That removes the list handling, yet every class would still need its own constructor, Add and Build to forward the calls, so most of the repetition would survive in another form. Inheritance suits this better, because the six classes have no behaviour of their own that a shared base could get in the way of.

Add has to return TBuilder, and inside the base the only thing at hand is this, so it casts. For all six classes the cast succeeds, because each passes its own name as TBuilder. It also succeeds for a class deriving from, say, ReturnsBuilder, since such an object is still a ReturnsBuilder. It fails only if a new builder names some other builder as TBuilder, and then it fails on the first Add rather than quietly. I state that rule in the comment on the base.

Take a concrete case: services.Add(3, a).Add(1, b) followed by Build. Today the first Add appends an entry with weight 3 and factory a to serviceShots and returns the ServiceBuilder. The second appends weight 1 with b, and Build passes the two entries, in that order, to a new WeightedList of ICpuServiceShotFactory. With the shared base the same two entries go into the inherited list in the same order, each Add still has the static type ServiceBuilder, and Build returns the same kind of list with the same contents.

A second case is the call one CPU player data class makes: returns.Add(1, new BasicServeAttackReturnFactory(Rating, 4f)) on a BasicServeReturnBuilder. The second parameter is currently ICpuReturnShotFactory. In the base it is TFactory, which that class fixes to ICpuReturnShotFactory, so the same conversion applies and the single entry still has weight 1. A builder that receives nothing also behaves as before, because an empty list goes to WeightedList in both arrangements.

Parameter names matter more than they first seem to. All six Add methods call their second parameter shotFactory, including the two that take patterns. A neutral name such as factory would read better on the base, but any caller using a named argument would stop compiling. I keep weight and shotFactory exactly as they are and leave a short comment, so that nobody tidies the name later without thinking about it.

The constraint on TFactory deserves a check. Weighted and WeightedList are generic types from elsewhere, and if either declares a constraint of its own, the open type parameter has to satisfy it. All four factory types used here are interfaces, so requiring a reference type costs nothing and covers the most likely constraint. Probably neither type demands more than that, but this still has to be confirmed by compiling the project.

The file's opening comment says that entries added after Build play no part in the character already returned. That rests on what WeightedList does with the list it is given, and I leave that question alone: the new Build passes the builder's own list just as each old Build does. I don't add a defensive copy, because that would be a separate decision. The same comment describes breakouts as held by a BreakoutBuilder, so I add a sentence saying that the remaining builders share their collecting code. BreakoutBuilder itself also carries a predicate and a probability rule, so it doesn't belong under this base.

Visibility follows from the language. A public nested class cannot have a less accessible base, so WeightedFactoryBuilder must be public. Making it abstract with a protected constructor signals that it exists only to be derived from. The six concrete classes get implicit public parameterless constructors, so creating one with new still works. The list stays private to the base, so a derived class can append only through Add, which matches the present encapsulation.

A test should pin down the behaviour that is now shared, once per concrete builder. It should chain two Adds with different weights, check that the chained result is the same instance, and check that Build yields both entries with their weights in the order they were added. Assigning the chained result to a variable of the concrete type makes the compiler check the return type as well. One more case for an empty builder is worthwhile. After that, a seventh kind of weighted entry needs only a declaration, and a change to how entries are collected happens in one method.

@@ -5,7 +5,8 @@
  * optionally ReturnPositionEstimator, and call Build last. Build reads every builder's current
  * list at that moment, so entries added afterwards play no part in the character already returned.
  * Each breakout is a scenario predicate plus a probability rule plus weighted return patterns, and
- * all three are held by a BreakoutBuilder until Build.
+ * all three are held by a BreakoutBuilder until Build. The remaining nested builders differ only in
+ * the factory type they collect and inherit their list, Add and Build from WeightedFactoryBuilder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,25 +154,8 @@
 		/// Weighted return shots for the basic serve return, filled by
 		/// CpuPlayerData.BuildBasicServeReturns; Add returns the builder so calls can be chained.
 		/// </summary>
-		public class BasicServeReturnBuilder
-		{
-			private readonly IList<Weighted<ICpuReturnShotFactory>> returnShots;
-
-			public BasicServeReturnBuilder()
-			{
-				returnShots = new List<Weighted<ICpuReturnShotFactory>>();
-			}
-
-			public BasicServeReturnBuilder Add(int weight, ICpuReturnShotFactory shotFactory)
-			{
-				returnShots.Add(new Weighted<ICpuReturnShotFactory>(weight, shotFactory));
-				return this;
-			}
-
-			public WeightedList<ICpuReturnShotFactory> Build()
-			{
-				return new WeightedList<ICpuReturnShotFactory>(returnShots);
-			}
+		public class BasicServeReturnBuilder : WeightedFactoryBuilder<BasicServeReturnBuilder, ICpuReturnShotFactory>
+		{
 		}
 
 		/// <summary>
@@ -300,120 +284,65 @@
 		/// Weighted return shots kept apart from ordinary returns and passed to the character as
 		/// its killer returns.
 		/// </summary>
-		public class KillerReturnsBuilder
-		{
-			private readonly IList<Weighted<ICpuReturnShotFactory>> returnShots;
-
-			public KillerReturnsBuilder()
-			{
-				returnShots = new List<Weighted<ICpuReturnShotFactory>>();
-			}
-
-			public KillerReturnsBuilder Add(int weight, ICpuReturnShotFactory shotFactory)
-			{
-				returnShots.Add(new Weighted<ICpuReturnShotFactory>(weight, shotFactory));
-				return this;
-			}
-
-			public WeightedList<ICpuReturnShotFactory> Build()
-			{
-				return new WeightedList<ICpuReturnShotFactory>(returnShots);
-			}
+		public class KillerReturnsBuilder : WeightedFactoryBuilder<KillerReturnsBuilder, ICpuReturnShotFactory>
+		{
 		}
 
 		/// <summary>
 		/// Weighted multi-shot return patterns, built straight into the character in Build.
 		/// </summary>
-		public class ReturnPatternsBuilder
-		{
-			private readonly IList<Weighted<ICpuReturnPatternFactory>> returnShots;
-
-			public ReturnPatternsBuilder()
-			{
-				returnShots = new List<Weighted<ICpuReturnPatternFactory>>();
-			}
-
-			public ReturnPatternsBuilder Add(int weight, ICpuReturnPatternFactory shotFactory)
-			{
-				returnShots.Add(new Weighted<ICpuReturnPatternFactory>(weight, shotFactory));
-				return this;
-			}
-
-			public WeightedList<ICpuReturnPatternFactory> Build()
-			{
-				return new WeightedList<ICpuReturnPatternFactory>(returnShots);
-			}
+		public class ReturnPatternsBuilder : WeightedFactoryBuilder<ReturnPatternsBuilder, ICpuReturnPatternFactory>
+		{
 		}
 
 		/// <summary>
 		/// The ordinary weighted return shots, the list passed as returns in Build.
 		/// </summary>
-		public class ReturnsBuilder
-		{
-			private readonly IList<Weighted<ICpuReturnShotFactory>> returnShots;
-
-			public ReturnsBuilder()
-			{
-				returnShots = new List<Weighted<ICpuReturnShotFactory>>();
-			}
-
-			public ReturnsBuilder Add(int weight, ICpuReturnShotFactory shotFactory)
-			{
-				returnShots.Add(new Weighted<ICpuReturnShotFactory>(weight, shotFactory));
-				return this;
-			}
-
-			public WeightedList<ICpuReturnShotFactory> Build()
-			{
-				return new WeightedList<ICpuReturnShotFactory>(returnShots);
-			}
+		public class ReturnsBuilder : WeightedFactoryBuilder<ReturnsBuilder, ICpuReturnShotFactory>
+		{
 		}
 
 		/// <summary>
 		/// Weighted service shots; the list built from these is what Build passes to the character.
 		/// </summary>
-		public class ServiceBuilder
-		{
-			private readonly IList<Weighted<ICpuServiceShotFactory>> serviceShots;
-
-			public ServiceBuilder()
-			{
-				serviceShots = new List<Weighted<ICpuServiceShotFactory>>();
-			}
-
-			public ServiceBuilder Add(int weight, ICpuServiceShotFactory shotFactory)
-			{
-				serviceShots.Add(new Weighted<ICpuServiceShotFactory>(weight, shotFactory));
-				return this;
-			}
-
-			public WeightedList<ICpuServiceShotFactory> Build()
-			{
-				return new WeightedList<ICpuServiceShotFactory>(serviceShots);
-			}
+		public class ServiceBuilder : WeightedFactoryBuilder<ServiceBuilder, ICpuServiceShotFactory>
+		{
 		}
 
 		/// <summary>
 		/// Weighted service patterns, passed to the character as servicePatterns.
 		/// </summary>
-		public class ServicePatternsBuilder
-		{
-			private readonly IList<Weighted<ICpuServicePatternFactory>> returnShots;
-
-			public ServicePatternsBuilder()
-			{
-				returnShots = new List<Weighted<ICpuServicePatternFactory>>();
-			}
-
-			public ServicePatternsBuilder Add(int weight, ICpuServicePatternFactory shotFactory)
-			{
-				returnShots.Add(new Weighted<ICpuServicePatternFactory>(weight, shotFactory));
-				return this;
-			}
-
-			public WeightedList<ICpuServicePatternFactory> Build()
-			{
-				return new WeightedList<ICpuServicePatternFactory>(returnShots);
+		public class ServicePatternsBuilder : WeightedFactoryBuilder<ServicePatternsBuilder, ICpuServicePatternFactory>
+		{
+		}
+
+		/// <summary>
+		/// Common base of the weighted builders; keeps the entries in the order they are added.
+		/// TBuilder must be the deriving class itself, because Add casts to it so that chained
+		/// calls keep the concrete builder type.
+		/// </summary>
+		public abstract class WeightedFactoryBuilder<TBuilder, TFactory>
+			where TBuilder : WeightedFactoryBuilder<TBuilder, TFactory>
+			where TFactory : class
+		{
+			private readonly IList<Weighted<TFactory>> factories;
+
+			protected WeightedFactoryBuilder()
+			{
+				factories = new List<Weighted<TFactory>>();
+			}
+
+			// The parameter is called shotFactory for patterns too, since callers may pass it as a
+			// named argument.
+			public TBuilder Add(int weight, TFactory shotFactory)
+			{
+				factories.Add(new Weighted<TFactory>(weight, shotFactory));
+				return (TBuilder)this;
+			}
+
+			public WeightedList<TFactory> Build()
+			{
+				return new WeightedList<TFactory>(factories);
 			}
 		}
 	}
